Incoming chat messages need dependable delivery. When several arrive while the chat window is still closed, each one fetches history and opens the window on its own, so the same history is handed over repeatedly and a later message can appear first. If the history request fails, the message is lost. Starting the host a second time doubles every message.

Messages should appear once and in arrival order. History should be requested once per sender while the window opens, and given up on after ten seconds or on failure. Messages delivered together should share one sound.

OnChatMessage treats every message as if it were alone. It goes to the chat window's dispatcher, looks at ChatWindow.IsLoaded, and if the window is not loaded it awaits GetMessagesHistory, shows the window, plays the sound and calls AddMessage. Running on the dispatcher looks like serialisation, but it is not. The await hands the thread back, and the dispatcher is free to start the next message while the first is still waiting for its history.

Take two messages from user1, A and then B, arriving close together with the window closed. Under the present lines A sees IsLoaded false and starts a request. B arrives during that wait, also sees IsLoaded false and starts a second request for the same login. Both then show the window and play the sound, and both pass a full list as the second argument of AddMessage. If B's request returns first, B is added before A. With the new lines B is put behind A in PendingMessages and returns, because DeliveringMessages is already true. One request goes out, then A is added with the history and B with null.

The second weakness is the failure path. An exception from GetMessagesHistory leaves the lambda before Show and before AddMessage, so the text the user was sent never reaches the screen. The history is a convenience and the message is the point, so a missing history should cost only the history. AddMessage already receives null for unread whenever the window is loaded, which makes null the natural value for "no history" here too.

The third is in Start. It subscribes an anonymous lambda to ChatMessageReceived, and an anonymous lambda cannot be taken off again. The main window calls both Start and Stop, and a second form can call Start as well, so a repeated Start within one process is plausible. It would leave two handlers, and each message would be handled twice. A named handler, removed before it is added, fixes that, and ShowChatWindow already keeps its send handler single by the same habit. Timer.Tick also gains a second handler on a repeated Start, but that has no bearing on messages and I leave it alone.

The smallest remedy for the ordering would be a SemaphoreSlim around the existing body. It stops the overlap, but it gives a poorer result for different senders. If user1 and user2 both write while the window is closed, the first pass opens the window, and the second then finds it loaded and passes null. Today, when the two overlap, user2 gets a history as well. SemaphoreSlim also makes no promise about the order in which waiters are released, and order is half of what I want.

So I keep an explicit list of waiting messages and let one delivery take care of everything in it. While the window is closed, the delivery walks the list and requests a history the first time it meets each login. The HashSet remembers which logins have been asked for. The loop reads Count again after every await, so a message that arrives during a request is reached by the same walk. The list only grows at its end during that time, which keeps the index valid.

With A and B from user1 and C from user2, all arriving before the window is up, the new lines make two requests, one per login. They then show the window, play one sound, and call AddMessage for A with user1's history, for B with null and for C with user2's history. The present lines can make three requests and play three sounds for the same input, in whatever order the answers come back. For a single message with a loaded window nothing differs: a sound, then AddMessage with null.

One sound per delivery is deliberate. The waiting messages are now added in one uninterrupted run, so playing the sound for each would only restart the same clip several times in a row. Messages that arrive apart, with the window open, are separate deliveries and each still has its own sound.

Resetting DeliveringMessages needs care. If the flag were cleared by the caller after awaiting the delivery, the continuation might be posted back to the dispatcher. A message could then slip in after the list was emptied but before the flag dropped, and it would sit there until the next one came. Clearing the flag in a finally inside DeliverPendingMessages avoids this, since nothing is awaited between the last AddMessage and that point. For the same reason I keep the history loop inline rather than in its own awaited method, so no message can slip in between the end of the loop and the window being shown. No lock is needed, because the list and the flag are only touched on the dispatcher.

Serial delivery brings a risk of its own. A history request that never completes would hold up every message behind it, even if the user opens the window by hand meanwhile. Today such a request strands only its own message. That is why LoadHistory waits at most HistoryTimeout, 10000 milliseconds, and then returns null. The requests run one after another, so several slow senders add up, but each adds ten seconds at most. I accept that, because the case needs a closed window, several senders and a bad connection all at once.

Other errors keep their course. If ShowChatWindow or AddMessage throws, the exception still travels through OnChatMessage to the event handler, and the finally releases the flag. Each message is taken off the list before AddMessage is called, so one that cannot be added does not block the rest for good. The remaining ones go out with the next arrival. ShowChatWindow replaces the three lines that hook MessageSent and show the window, and it does the same work.

One point still has to be checked against the chat window and the service. A history answer may already contain B if B reached the server before the request was served, and B is then also added by its own call. AddMessage probably copes with the equivalent overlap for A today, since A has always arrived before its history is requested. If it compares only the message passed alongside the list, B could show twice, and that comparison would belong in the window rather than here.

A test should hold the history answer back, raise A, B and C, and then release it. It should pin down one request per login, the order A, B, C, and a history only on the first message of each sender. Further cases are a request that throws, one that never completes, and Start called twice followed by one message. In each of these the message must be added exactly once. The comment at the top of the file and the one above the dispatcher call describe single-message handling, so both need new wording.

@@ -2,9 +2,10 @@
  * Static host for the cloud client's chat and connection-status windows. Start creates the chat
  * window, enables keyboard input for it inside a Windows Forms host, and hooks incoming chat
  * messages. It also starts a two-second WinForms timer that pushes the client's connection state
- * into the status window. An incoming message is handled on the chat window's dispatcher. If the
- * window is not open yet, the sender's history is fetched and the window shown; then a sound plays
- * and the message is added. Stop halts only the timer.
+ * into the status window. Incoming messages are queued on the chat window's dispatcher and added in
+ * arrival order, by one delivery at a time. If the window is not open yet, the history of each
+ * waiting sender is fetched once and the window shown; then a sound plays and the messages are
+ * added. A history that fails or takes too long is left out. Stop halts only the timer.
  */
 using Brideno.GeoCloudClient;
 using RalnoRia;
@@ -29,13 +30,22 @@
 
         private static Timer Timer = new Timer();
 
+        // Milliseconds that one sender's history may hold up the delivery of messages.
+        private const int HistoryTimeout = 10000;
+
+        // Both are touched only on the chat window's dispatcher, so they need no lock.
+        private static readonly List<PendingMessage> PendingMessages = new List<PendingMessage>();
+        private static bool DeliveringMessages;
+
 
         public static void Start()
         {
             ChatWindow = new RalnoRia.ChatWindow();
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(ChatWindow);
 
-            CloudClient.ChatMessageReceived += async (s, e) => { await OnChatMessage(s, e); };
+            // Removing before adding keeps exactly one receive handler if Start runs again.
+            CloudClient.ChatMessageReceived -= CloudClient_ChatMessageReceived;
+            CloudClient.ChatMessageReceived += CloudClient_ChatMessageReceived;
 
             Timer.Tick += Timer_Tick;
             Timer.Interval = 2000;
@@ -58,6 +68,11 @@
             }
             catch { }
             Timer.Start();
+        }
+
+        private static async void CloudClient_ChatMessageReceived(object sender, ChatMessageEventArgs e)
+        {
+            await OnChatMessage(sender, e);
         }
 
         public static void ShowChatWindow()
@@ -79,25 +94,52 @@
         /// </summary>
         private static async Task OnChatMessage(object sender, ChatMessageEventArgs e)
         {            
-            // Invoke returns the Task of the async lambda, and awaiting it makes OnChatMessage
-            // finish only after the message is added.
+            // Invoke returns the Task of the async lambda. It finishes when the queue is empty, or
+            // at once if a running delivery is going to take this message along.
             await ChatWindow.Dispatcher.Invoke(async () =>
             {
-                List<ChatMessage> unread = null;
-
+                PendingMessages.Add(new PendingMessage { Args = e });
+                await DeliverPendingMessages();
+            });
+        }
+
+        private static async Task DeliverPendingMessages()
+        {
+            if (DeliveringMessages)
+                return;
+
+            DeliveringMessages = true;
+            try
+            {
                 if (!ChatWindow.IsLoaded)
                 {
-                    // History is fetched only when the window is not loaded; otherwise unread
-                    // stays null when passed to AddMessage.
-                    unread = await CloudClient.Instance.GetMessagesHistory(e.Message.SenderLogin);
-                    ChatWindow.MessageSent -= ChatWindow_MessageSent;
-                    ChatWindow.MessageSent += ChatWindow_MessageSent;
-                    ChatWindow.Show();
+                    // History is fetched only when the window is not loaded, once per sender;
+                    // otherwise Unread stays null. Count is read again after every await, so
+                    // messages that arrive during a request are covered too.
+                    var senders = new HashSet<string>();
+                    for (int i = 0; i < PendingMessages.Count; i++)
+                    {
+                        PendingMessage pending = PendingMessages[i];
+                        if (senders.Add(pending.Args.Message.SenderLogin))
+                            pending.Unread = await LoadHistory(pending.Args.Message.SenderLogin);
+                    }
+                    ShowChatWindow();
                 }
                 PlayChatSound();
 
-                ChatWindow.AddMessage(e.Message, unread);
-            });
+                while (PendingMessages.Count > 0)
+                {
+                    PendingMessage next = PendingMessages[0];
+                    PendingMessages.RemoveAt(0);
+                    ChatWindow.AddMessage(next.Args.Message, next.Unread);
+                }
+            }
+            finally
+            {
+                // Nothing is awaited between emptying the queue and this line, so no message can
+                // be queued behind a delivery that has already ended.
+                DeliveringMessages = false;
+            }
         }
 
         private static void PlayChatSound()
@@ -121,6 +163,23 @@
             await CloudClient.Instance.SendChatMesssage(e.Message);
         }
 
+        private static async Task<List<ChatMessage>> LoadHistory(string login)
+        {
+            // A missing history must not cost the message itself, so failure and timeout give null.
+            try
+            {
+                var request = CloudClient.Instance.GetMessagesHistory(login);
+                if (await Task.WhenAny(request, Task.Delay(HistoryTimeout)) != request)
+                    return null;
+
+                return await request;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Остановка
         /// </summary>
@@ -130,5 +189,12 @@
             if (Timer != null)
                 Timer.Stop();
         }
+
+        // A received message waiting for delivery, with its sender's history if one was fetched.
+        private class PendingMessage
+        {
+            public ChatMessageEventArgs Args;
+            public List<ChatMessage> Unread;
+        }
     }
 }
